The description on the supplier-link form is edited in a single-line box, like the amount and the reference. Anything longer than the box is only visible a piece at a time, so people cannot read back what they wrote before saving. The description should wrap, start out a few lines tall, and grow with its text up to a sensible height, after which it scrolls by itself. Its label should line up with the first line of text, not the middle of a tall box. The saved value should remain plain text without new line breaks, and the other fields should look as they do now.

The form builds Amount, Reference and Description the same way, through `Input`, which returns a bare `TextBox` stretched across its column and bound two-way to the named property. Nothing there sets wrapping, so the box keeps its default of one unwrapped line. That suits an amount or a reference. A description is free prose, and once it outgrows the box the user has to move the caret through it to see the rest.

The room is limited as well. The comment on `InitializeComponent` gives the root as a fixed 480 wide with horizontal scrolling disabled, and `Field` hands 150 units of each row to the label. That leaves the input at most 330, so enlarging the window does not help. The space has to come from height, and the form already scrolls vertically, which makes a taller row affordable.

I don't want to turn wrapping on inside `Input` itself. Amount and Reference go through it too, and a reference that folds onto a second line is harder to read, not easier. A separate `WrappingInput` that starts from `Input` and adds the layout settings keeps the binding in one place and leaves the short fields alone. It takes its line limits as parameters, and the description's values, 3 and 8, sit in named constants so the choice is explained where it is made.

The obvious companion setting is `AcceptsReturn`, and I am leaving it off on purpose. Today the box does not take Enter as a line break. Accepting it would let new characters into the stored value, and other places probably show the description in a list or on one line. Wrapping is purely visual: the bound string is the same however many lines it occupies on screen. If people later want paragraphs, that is its own decision and needs those other places checked first.

The limits cover both ends. With a minimum of three lines the box looks like a place for prose even when empty, and a short text does not make the form jump as soon as it wraps once. With a maximum of eight, a pasted page cannot push the status and payment pickers far down; past that point the box scrolls its own content. I also set `VerticalContentAlignment` to top, because a theme may centre the content, and a single line floating in the middle of a three-line box would look wrong.

The label needs attention too. `Field` centres every label vertically, which is right beside a one-line control but would put the word Description halfway down an eight-line box. An optional `labelAtTop` parameter, false by default, moves the label to the top with a 6-unit margin that roughly matches the text box's inner padding. The margin is an estimate against the usual theme and should be looked at once on screen. Because the parameter is optional, every existing two-argument call compiles and keeps its centred label.

Take a description of about 200 characters and assume some 40 fit across the box. Under the present lines it sits on one line and roughly 40 characters show at once. Under the new lines it wraps to about five lines and all of it is visible. At 600 characters it would need about fifteen lines, so the box stops at eight and scrolls. A short text such as "Deposit for spring order" takes one line at the top of a three-line box. In all of these cases the view model receives exactly the typed string.

The existing tests create the view with a parameterless constructor and place it in a 600 by 900 window, and that still works: the description remains a `TextBox` in the same position. A useful new test would show a long description there, check that its box is taller than the reference box and no taller for 2000 characters than for 1000, and confirm that `Description` comes back without line breaks after Enter is pressed. It should also check that the Reference box stays unwrapped.

@@ -3,7 +3,9 @@
  * two-way to the view model by property-name string, so renaming a view-model property breaks the
  * binding without a compile error. The status and payment-method pickers are toggle-plus-popup
  * pairs, and both use the status items panel. The error line is visible only while ErrorMessage is
- * non-empty. The title switches between the add and edit texts on IsEdit.
+ * non-empty. The title switches between the add and edit texts on IsEdit. The description is the
+ * one text input that wraps: it grows with its text between two line limits and then scrolls, but
+ * it takes no line breaks, so the bound value stays a single line of text.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,6 +27,17 @@
 public partial class AddEditSupplierProjectView
 {
     /// <summary>
+    /// The description box is this many lines tall even when empty, so it reads as a place for prose.
+    /// </summary>
+    private const int DescriptionMinLines = 3;
+
+    /// <summary>
+    /// Past this many lines the description box scrolls its own text instead of pushing the rest of
+    /// the form further down.
+    /// </summary>
+    private const int DescriptionMaxLines = 8;
+
+    /// <summary>
     /// The root is a fixed 480 wide. The form scrolls vertically only, with horizontal scrolling
     /// disabled, so fields wrap to that width, while the title and buttons stay in the Auto rows
     /// above and below.
@@ -44,7 +57,8 @@
         form.Children.Add(Field("Date", date));
         form.Children.Add(Field("Amount", Input("Amount")));
         form.Children.Add(Field("Reference", Input("Reference")));
-        form.Children.Add(Field("Description", Input("Description")));
+        form.Children.Add(Field("Description",
+            WrappingInput("Description", DescriptionMinLines, DescriptionMaxLines), labelAtTop: true));
 
         form.Children.Add(Field("Status", Picker("Status", "IsStatusToggleOpen", "StatusTypes",
             CreateStatusItemsPanel(), CreateStatusItemTemplate())));
@@ -87,11 +101,18 @@
     }
 
     /// <summary>
-    /// The label takes a fixed 150-unit column and the input takes the rest.
+    /// The label takes a fixed 150-unit column and the input takes the rest. The label is centered
+    /// beside the input, or, with labelAtTop, sits beside the first line of an input that grows tall.
     /// </summary>
-    private static Control Field(string labelKey, Control input)
+    private static Control Field(string labelKey, Control input, bool labelAtTop = false)
     {
         var label = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        if (labelAtTop)
+        {
+            // The margin stands in for the text box's own top padding, so both first lines match.
+            label.VerticalAlignment = VerticalAlignment.Top;
+            label.Margin = new Thickness(0, 6, 0, 0);
+        }
         // The extension is called with no service provider, and its result is bound as the label's
         // text for the given key.
         label.Bind(TextBlock.TextProperty, (IBinding)new LanguageLocalizeExtension(labelKey).ProvideValue(null!));
@@ -111,6 +132,21 @@
     {
         var box = new TextBox { HorizontalAlignment = HorizontalAlignment.Stretch };
         box.Bind(TextBox.TextProperty, new Binding(path) { Mode = BindingMode.TwoWay });
+        return box;
+    }
+
+    /// <summary>
+    /// An Input for longer text: it wraps and grows from minLines to maxLines, then scrolls.
+    /// </summary>
+    private static TextBox WrappingInput(string path, int minLines, int maxLines)
+    {
+        // AcceptsReturn stays off: the wrapping is only visual and adds no line breaks to the value.
+        var box = Input(path);
+        box.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
+        box.MinLines = minLines;
+        box.MaxLines = maxLines;
+        // A short text starts on the first line instead of floating in the middle of the box.
+        box.VerticalContentAlignment = VerticalAlignment.Top;
         return box;
     }
 
